The dashboard's metadata summary only reports provider failures as ready-made text such as "discogs: timeout". A view that wants to mark the failing provider, or offer to look it up again, has to cut the name back out of that text. Nor does the summary say whether an empty result means nothing was found or the lookup broke. Let a summary give the names of the failed providers on their own, and let it tell apart four results: nothing found, data found, data found although some provider failed, and failed with no data. Existing error texts and callers must keep working unchanged.

Today `From` walks `m.Providers`, keeps the entries whose `Status` is exactly "Error", and flattens each into one string of key, colon, space and error. That string is fine to show to a person, but it is the only trace of the failure in the summary. The provider key is known at the moment of projection and is then melted into display text, so anything that needs the key has to take the text apart again.

The second gap sits next to `HasData`. It answers whether any looked-up field came back, and it takes no account of failures. A track where every provider answered and none knew it gives false, and so does a track where the only provider timed out. Those call for different reactions: the first is a settled answer, the second is worth another try. A view can combine `HasData` with `Errors` itself, but then each view carries its own copy of the rule.

For the names I want a `FailedProviders` list filled by the same test that feeds `Errors`. I considered turning `Errors` into a list of small objects holding key and message, which would be the tidier shape from scratch, but it changes the type of an existing member that views probably bind to as strings. Splitting the strings inside the record is no better, since it makes display text into a format. Taking `p.Key` directly from the dictionary avoids both.

I also do not want another positional parameter on the record. An optional one at the end, as with `PhantomStatus`, would keep constructor calls compiling, but it would still change the generated `Deconstruct`. An init property with an empty default leaves the positional shape alone and is never null unless someone sets it so. `SessionCatalog` obtains its summaries through `From`, whose signature stays as it is, so those callers get the names without any change. Both selections compare against "Error", so I put that value in one private constant; the case-sensitive comparison itself stays the same.

For the result I prefer a single enum over a second boolean beside `HasData`, because the two facts give four combinations and a view would otherwise have to test them in the right order. The computed `Outcome` reads `HasData` and `Errors`, not `FailedProviders`. A summary built through the constructor can carry errors without having the names set, and it should still be reported as failed. The check on `Errors` uses the same count pattern as `HasData` uses for genres and styles, so a null list simply counts as no errors.

Take a track with no looked-up fields and one provider, "discogs", with status "Error" and error "timeout". Today it gives `Errors` with "discogs: timeout" and `HasData` false. Afterwards both are the same, `FailedProviders` holds "discogs" and `Outcome` is `Failed`. If the same track also has a `Label`, `HasData` is true and `Outcome` becomes `Partial`. With a null error the text is still "discogs: ", while the name is a clean "discogs".

Some edges follow from the existing rules. A status of "error" in lower case is not a failure for `Errors`, so it must not be one for the names either. `HasData` does not look at `KeyCamelot`, so a summary with only that field counts as having no data, and `Outcome` inherits this; I leave that rule alone because changing it would alter an existing answer. If the summary is serialized for the browser, which is probable for a dashboard, two extra members will appear in the output, and whether the enum is written as a number or a name depends on serializer settings that still have to be checked.

A test should pin all four outcomes, with one failing and one healthy provider in the partial case. It should check that `FailedProviders` and `Errors` have the same length and order, that a null error still yields the provider name, that a differently cased status lands in neither list, and that a summary built through the constructor alone has an empty name list.

@@ -31,12 +31,22 @@
     bool MarkedForExport,
     string? PhantomStatus = null)
 {
+    /// <summary>Provider status that marks a failed lookup; compared case-sensitively.</summary>
+    private const string ErrorStatus = "Error";
+
+    /// <summary>
+    /// Keys of the providers whose lookup failed, without the error text, e.g. "discogs".
+    /// Filled by From; empty on a summary built through the constructor alone.
+    /// </summary>
+    public IReadOnlyList<string> FailedProviders { get; init; } = [];
+
     /// <summary>
     /// Builds the view projection from the host metadata. Collections and the Sources map are
     /// passed through as references, not copied. Errors keeps only providers whose Status is
     /// exactly "Error" (case-sensitive), each as "key: error", e.g. "discogs: timeout"; a null
     /// Error still yields "discogs: ". With no failing providers the list is empty, never null.
-    /// Order follows the Providers dictionary enumeration.
+    /// FailedProviders holds the bare key of each of those same providers, entry for entry.
+    /// The order of both follows the Providers dictionary enumeration.
     /// </summary>
     public static MetadataSummary From(TrackMetadata m) => new(
         Genres: m.Genres,
@@ -50,14 +60,17 @@
         Album: m.Album,
         FetchedAtUtc: m.FetchedAtUtc,
         Sources: m.Sources,
-        Errors: [.. m.Providers.Where(p => p.Value.Status == "Error").Select(p => $"{p.Key}: {p.Value.Error}")],
+        Errors: [.. m.Providers.Where(p => p.Value.Status == ErrorStatus).Select(p => $"{p.Key}: {p.Value.Error}")],
         Tags: m.Tags,
         Notes: m.Notes,
         Kreacje: m.Kreacje,
         DjingStyleProfiles: m.DjingStyleProfiles,
         Favorited: m.Favorited,
         MarkedForExport: m.MarkedForExport,
-        PhantomStatus: m.PhantomStatus);
+        PhantomStatus: m.PhantomStatus)
+    {
+        FailedProviders = [.. m.Providers.Where(p => p.Value.Status == ErrorStatus).Select(p => p.Key)],
+    };
 
     /// <summary>
     /// True when any looked-up field is present: a genre or style, tempo, key, label, catalogue
@@ -66,4 +79,29 @@
     /// </summary>
     public bool HasData => Genres is { Count: > 0 } || Styles is { Count: > 0 } || Bpm is not null
         || Key is not null || Label is not null || CatalogNumber is not null || Year is not null || Album is not null;
+
+    /// <summary>
+    /// How the lookup ended, from HasData and Errors together, so that an empty result can be
+    /// told apart from a broken one.
+    /// </summary>
+    public MetadataLookupOutcome Outcome => (HasData, Errors is { Count: > 0 }) switch
+    {
+        (true, false) => MetadataLookupOutcome.Found,
+        (true, true) => MetadataLookupOutcome.Partial,
+        (false, true) => MetadataLookupOutcome.Failed,
+        _ => MetadataLookupOutcome.Nothing,
+    };
 }
+
+/// <summary>The result of a metadata lookup across all providers.</summary>
+public enum MetadataLookupOutcome
+{
+    /// <summary>No provider failed, and none returned any data.</summary>
+    Nothing,
+    /// <summary>Data is present and no provider failed.</summary>
+    Found,
+    /// <summary>Data is present, but at least one provider failed.</summary>
+    Partial,
+    /// <summary>At least one provider failed and there is no data.</summary>
+    Failed,
+}
